Edits to a SEL_Master remote channel are stored whatever they contain. The grid advertises one channel type, an IP address, a port from 1 to 65535 and a select timeout from 1 to 10000 msec, yet an update with port 70000 or address "10.0.0" is saved and reported as successful. Such a channel cannot work, and nothing says so at the point of the edit. An update that does not suit its setting should be refused and reported as failed, leaving the previous value in place, whatever the kind of update. Valid values, defaults and grid texts must stay as they are.

ModifyParameter is where a new value for one of these settings gets stored, and at present it judges nothing. It creates an empty changedParamList, sets CellValue from GetDisplayValue, copies newXmlValue into XmlInnerText and returns true. The bool result can only ever say yes, so a caller has no way to learn that the value makes no sense for the setting.

The limits themselves already exist, but only as display data. The port parameter adds a TextBoxRange of 1 to 65535 to its DisplayList, the select timeout adds one of 1 to 10000, and the channel type adds a single ComboBoxRange entry. Those probably guide the grid while someone types. They do nothing for a value that reaches ModifyParameter by another route, and the comment claiming that the channel type cannot be anything but SERIALOVERIP is simply not true of that method.

Take PORT_NO with "70000". Today CellValue goes from "25001" to whatever GetDisplayValue makes of "70000", XmlInnerText becomes "70000", and the result is true. With the check in place the text parses as 70000, which is above 65535, so the method returns false before touching the parameter, and both fields keep "25001". A value of "502" passes and is stored exactly as it is now.

IPADD with "10.0.0" shows the other shape of the problem. Today it is stored and reported as a success. Under the new rule it splits into three parts instead of four and is refused. "192.168.1.20" gives four parts, each a whole number between 0 and 255, and goes through unchanged.

I want the check in ModifyParameter itself, ahead of GetDisplayValue. Checking first means a bad value never gets as far as the conversion, and it means a refusal leaves the parameter whole, not with a new CellValue beside an old XmlInnerText. The out list is still assigned before the early return, so it is empty in both outcomes, as it is today.

The tempting alternative is to read the limits back out of DisplayList, since they are already there. That would need the members through which TextBoxRange and ComboBoxRange expose their contents, and this class only ever constructs them. It would also give no help with the address, which has no range entry at all. I prefer named constants for the port limits, the timeout limits and the channel type, used both where the parameters are built and where a value is judged, so the two cannot drift apart.

The timeout heading spells out its range too, so I build that text from the same constants. With 1 and 10000 it comes out as "Select Timeout (1 - 10000msec)", character for character what it is now. The constants are plain ints, so the TextBoxRange constructor receives the same values as before.

For the address, the framework's IPAddress.TryParse looks like the obvious tool, but it is too generous here. It accepts IPv6 text and short forms such as a single number, neither of which fits a remote address entered as four octets. Splitting on the dot and holding each part to 0 through 255 is a few lines and says exactly what is allowed. The default "0.0.0.0" has to remain acceptable, because a channel that has not been configured yet carries it and may well be written back unchanged; the octet range starts at 0, so it does.

Number parsing uses NumberStyles.None with the invariant culture. That accepts digits only: no sign, no thousands separator, no surrounding blanks. So " 502" is refused, which is right given that XmlInnerText receives the raw text. Leading zeros still parse, so "010" is fine as an octet, which matters if an address entry control pads its fields. Empty text and numbers too large for an int both fail to parse, and so come out as refusals and not exceptions. A null address has to be caught before the split, so that helper tests for it.

The rules are chosen by the parameter's Key, the same strings that index rowColIndexTable. A key without a rule is let through, which keeps today's behaviour for anything outside these four settings. The price is that somebody adding a fifth setting could forget the rule, so the summary above the column table, which already tells the reader that every key must appear there, is the right place to mention it. Putting the rules directly beneath that table keeps both lists of keys in one view.

The mode argument stays ignored. I considered letting some kinds of update bypass the check, but nothing in the method distinguishes them now, and a port of 70000 is no better for having arrived in a bulk update. The summary should state this outright, because it is the sort of choice a later reader would otherwise take for an oversight.

What callers do with a false result is the part I still have to check. The return type suggests that they are ready for one, but from this override they have never received it. A saved configuration that holds an out-of-range value would probably now keep the default for that setting when it is read back through this method, and that deserves a look in the loading code. Creation is unaffected: the protocol controller builds the channel from a parent and a channel number, and the constructor's signature does not change.

The defaults are worth testing against the rules as well. SERIALOVERIP, 0.0.0.0, 25001 and 5 all pass, so writing a fresh channel's values back to it succeeds. If someone later changed a default to something its own rule refuses, the channel would start in a state it could not be set to, and a test that feeds each parameter's XmlInnerText back through ModifyParameter would expose that at once.

Beyond that, tests should pin the edges: ports 0 and 65536 refused with 1 and 65535 accepted, timeouts 0 and 10001 refused with 1 and 10000 accepted, an octet of 256 refused and 255 accepted, and any channel type other than SERIALOVERIP refused. Each refusal should also assert that CellValue and XmlInnerText are what they were and that the changed list is empty, since leaving the old value alone matters as much as returning false.

@@ -3,9 +3,11 @@
  * parent's ChildList and derives its key from the parent's device ID. It then fills Parameters
  * with four fixed settings. The column table has to exist before the parameters are made, because
  * each parameter reads its grid position from it. Later edits go through ModifyParameter, which
- * stores the new value without any checks.
+ * stores a new value only when it suits the parameter: the one channel type, a dotted IPv4
+ * address, or a whole number within the range given to the grid.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using EasyConnect.GlobalData;
 
@@ -13,6 +15,21 @@
 {
     class SELMasterRChannel : RChannel
     {
+        // These limits are used both for the ranges handed to the grid and for the checks in
+        // IsValidXmlValue, so the two always agree.
+
+        /// <summary>The only channel type this protocol supports.</summary>
+        private const string SerialOverIpChannel = "SERIALOVERIP";
+
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
+        /// <summary>Select timeout limits in milliseconds.</summary>
+        private const int MinSelectTimeout = 1;
+        private const int MaxSelectTimeout = 10000;
+
+        private const int OctetCount = 4;
+        private const int MaxOctet = 255;
 
         /// <summary>
         /// The element key combines ElementType, the looked-up protocol type and the device ID
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Maps each parameter key to its grid column: CHTYPE 0, IPADD 1, PORT_NO 2, SELTOUT 3.
-        /// Every key used in InitializeParameters must appear here.
+        /// Every key used in InitializeParameters must appear here, and should also have a rule in
+        /// IsValidXmlValue, which lets keys it does not know through unchecked.
         /// </summary>
         private void InitRowColIndexTable()
         {
@@ -51,6 +69,61 @@
         }
 
         /// <summary>
+        /// Decides whether value may be stored for the parameter with the given key.
+        /// </summary>
+        private static bool IsValidXmlValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "CHTYPE":
+                    return value == SerialOverIpChannel;
+                case "IPADD":
+                    return IsDottedAddress(value);
+                case "PORT_NO":
+                    return IsWholeNumberInRange(value, MinPortNo, MaxPortNo);
+                case "SELTOUT":
+                    return IsWholeNumberInRange(value, MinSelectTimeout, MaxSelectTimeout);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for four octets of 0 to 255 separated by dots. IPAddress.TryParse is not used
+        /// because it also accepts IPv6 text and short forms such as a single number.
+        /// </summary>
+        private static bool IsDottedAddress(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string[] octets = value.Split('.');
+            if (octets.Length != OctetCount)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                if (!IsWholeNumberInRange(octet, 0, MaxOctet))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if value consists of digits only and lies between min and max, both included.
+        /// </summary>
+        private static bool IsWholeNumberInRange(string value, int min, int max)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
         /// Adds the settings in column order. XmlIndex runs from 0 to 3, while keyIndex starts at
         /// 1, so the XML node names come out as P1 to P4.
         /// </summary>
@@ -60,15 +133,15 @@
             int XmlIndex = 0;
             int keyIndex = 1; 
             param = new Parameter();
-            param.CellValue = "SERIALOVERIP";
+            param.CellValue = SerialOverIpChannel;
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            // The combo box offers this single entry, so the channel type cannot be set to
-            // anything but SERIALOVERIP.
-            param.DisplayList.Add(new ComboBoxRange("SERIALOVERIP"));
+            // The combo box offers this single entry and ModifyParameter refuses any other, so
+            // the channel type cannot be set to anything but SERIALOVERIP.
+            param.DisplayList.Add(new ComboBoxRange(SerialOverIpChannel));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Channel Type";
-            param.XmlInnerText = "SERIALOVERIP";
+            param.XmlInnerText = SerialOverIpChannel;
             param.XmlAttributes.Add("Type", "CHTYPE");
             param.RowColIndex = rowColIndexTable["CHTYPE"];
             param.XmlIndex = XmlIndex++;
@@ -78,6 +151,7 @@
 
             param = new Parameter();
             param.Key = "IPADD";
+            // Stands for an address not configured yet; ModifyParameter accepts it as well.
             param.CellValue = "0.0.0.0";
             param.DisplayControl = GridViewControlType.IPADDRESS;
             param.IsCellEnabled = true;
@@ -95,7 +169,7 @@
             param.CellValue = "25001";
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // Port values are limited to 1–65535, with a default of 25001.
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
+            param.DisplayList.Add(new TextBoxRange(MinPortNo, MaxPortNo));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Port Number";
@@ -112,10 +186,10 @@
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // The range 1–10000 matches the header text, which gives the unit as milliseconds; the
             // default is 5.
-            param.DisplayList.Add(new TextBoxRange(1, 10000));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Select Timeout (1 - 10000msec)";
+            param.DisplayList.Add(new TextBoxRange(MinSelectTimeout, MaxSelectTimeout));
+            param.IsCellEnabled = true;
+            param.IsHeading = false;
+            param.HeaderText = "Select Timeout (" + MinSelectTimeout + " - " + MaxSelectTimeout + "msec)";
             param.XmlInnerText = param.CellValue;
             param.XmlAttributes.Add("Type", param.Key);
             param.RowColIndex = rowColIndexTable[param.Key];
@@ -126,12 +200,18 @@
         }
 
         /// <summary>
-        /// Accepts any value: it turns the XML value into its display form with GetDisplayValue,
-        /// stores both, ignores mode, reports no dependent parameters and always returns true.
+        /// Stores the new XML value together with its display form from GetDisplayValue, provided
+        /// the value suits the parameter. Otherwise it returns false and leaves param as it was.
+        /// No dependent parameters are reported in either case. The mode is ignored, so every
+        /// kind of update is held to the same rules.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (!IsValidXmlValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
